The example's delivery mode does not report its outcome the way the dialog modes do. Closing the wizard without finishing prints nothing, while every other mode prints "Cancelled". If the wizard finishes with no delivery stored, the program crashes, and the confirm page crashes too. If the delivery list is empty, nothing is printed, which looks the same as a cancel. Any instruction that is neither e-mail nor FTP makes the printout throw. The wizard also ignores the console window it is meant to belong to.

Wanted: delivery mode prints one line per delivery, prints "No delivery" when there is none, and prints "Cancelled" when it is closed early, including by closing the console window.

The example plays the console's part. It opens one window, lets the user work in it, and prints what the console would read back. The three dialog modes do this the same way. They call Run on the dialog, print the result on Ok, and print "Cancelled" otherwise. The delivery mode is the odd one out. It builds a Wizard, hooks Finished to print the instructions stored under "DELIVERY", and hooks Destroyed to quit the main loop. If the user closes the wizard before finishing, Finished never fires. Application.Run returns, the switch breaks, and the program exits having printed nothing. Someone driving the example cannot tell a cancelled run from a report that happened to produce no output.

The Finished handler also trusts the settings completely. It casts WizardSettings["DELIVERY"] straight to ReportDelivery and walks delivery.Instructions. If the delivery page never stored anything, the cast of a missing entry gives null and the next line throws NullReferenceException. That throw happens inside a GTK signal handler, so it probably brings the whole process down. The same holds if the Instructions list itself is null. When the list exists but is empty, the foreach prints nothing, which again looks exactly like a cancel.

The confirm page has the same assumption, separately. UpdateComponent casts the same setting and calls Instructions.ConvertAll(ReportUtils.DeliveryText). With no delivery stored, it throws as soon as the page is shown. With an empty list, it shows a blank label, which tells the user nothing. ReportDeliveryPage probably stores the setting when the user leaves it. Even so, the confirm page should not depend on every page before it having done so.

Describe is the last weak point. It tries EmailReportDelivery and, if that fails, casts unconditionally to FTPReportDelivery. Any other kind of DeliveryInstruction that the delivery page may produce ends in InvalidCastException. A fallback is already at hand: the confirm page uses ReportUtils.DeliveryText as a converter over DeliveryInstruction. That is how the console itself lists a delivery, so calling it with an unrecognised instruction gives a sensible line. The e-mail and FTP formats stay exactly as they are.

For the cancel report, I keep a local bool that the Finished handler sets. After Application.Run returns, the example prints "Cancelled" if the flag is still false. The other way would be to hang the printing on Destroyed and decide there. But the flag keeps the order simple: the result lines are printed while the wizard still holds its settings, and the cancel line is printed after the loop. That mirrors the dialog modes, where the decision is made right after Run. The exit code stays 0 in every case, as it does for the dialogs today.

The wizard should also belong to the console window, as the header comment promises. It is a top-level window that answers SetDefaultSize, ShowAll and Destroyed, so it is probably a Gtk.Window subclass. I set TransientFor to the parent and DestroyWithParent to true. Closing the console window then takes the wizard with it. That fires Destroyed, quits the loop, and, because Finished never ran, prints "Cancelled". Without this, closing the parent in delivery mode leaves the wizard floating and the process running. I do not set Modal. The dialogs get their modality from Run, and the parent's own close button should keep working as the way out.

To avoid writing the null and empty checks twice, I move the printing into a small static helper. It takes the ReportDelivery, obtained with an as-cast rather than a hard cast. It returns a single "No delivery" line when the delivery is null, its list is null or its list is empty. Otherwise it returns Instructions.ConvertAll(Describe) as an array. Returning an array avoids a new using for the generic namespace. Instructions already answers ConvertAll with a converter, so it is a List, and Count and ToArray are available. The text "No delivery" becomes a private constant on Program so the confirm page can show the same words. A nested class can read a private constant of its outer class, so no access change is needed.

The confirm page gets the same treatment in its own terms. It uses an as-cast and shows the constant when there is nothing to list. Otherwise it does the string.Join over ReportUtils.DeliveryText that it does today. Its doc comment says it lists the deliveries, so I extend it to say what it shows when there are none. The header comment at the top of the file gets one line stating that every mode prints "Cancelled" when closed without confirming, which is now true.

Some examples. Today, closing the wizard on its first page prints nothing; afterwards it prints "Cancelled". Closing the console window while the wizard is open today leaves the wizard up; afterwards both windows close and "Cancelled" is printed. Today, finishing with one e-mail instruction whose From is "a@x" and To is "b@x" prints "Email From=a@x To=b@x Cc= Subject= Body=" when the remaining fields are empty. It prints exactly the same afterwards. Today, finishing with no "DELIVERY" entry throws inside Finished; afterwards it prints "No delivery". An empty instruction list prints nothing today and "No delivery" afterwards.

Edge cases worth checking. A Finished that somehow fired twice would print the list twice, which is no worse than today. The flag only moves from false to true. Because Describe now falls back instead of throwing, mixed lists print every entry, with the unknown ones in the console's own wording. The dialog modes are untouched apart from Describe. For them the e-mail and FTP paths behave exactly as before, since those are the only types their dialogs return.

A test, or a manual run, should pin down four outcomes of the delivery mode. Cancelling prints exactly "Cancelled". Closing the parent window prints exactly "Cancelled". Finishing with an empty or missing delivery prints exactly "No delivery" and does not crash. Finishing with an e-mail and an FTP instruction prints two lines in list order, in the unchanged formats. The confirm page should show "No delivery" rather than throwing when it is reached with nothing stored.

@@ -11,8 +11,11 @@
 // Plays the management console's part: opens one dialog over a parent window and prints what the
 // console reads back afterwards.
 //   ConsoleExample groupmove [cert] | enterprise | email [defaultFrom [myEmail]] | ftp | delivery
+// Every mode prints "Cancelled" when its window is closed without confirming.
 internal static class Program
 {
+    private const string NoDelivery = "No delivery";
+
     private static int Main(string[] args)
     {
         Application.Init();
@@ -57,19 +60,26 @@
                 break;
             case "delivery":
                 var wizard = new Wizard("New Report");
+                // Like the dialogs above, the wizard belongs to the console window: it stays on top of it
+                // and goes away with it, which ends the run the same way cancelling does.
+                wizard.TransientFor = parent;
+                wizard.DestroyWithParent = true;
                 wizard.WizardSettings["DESCRIPTION"] = "Weekly backup report";
                 wizard.AddPage(new ReportDeliveryPage(wizard));
                 wizard.AddPage(new ConfirmPage(wizard));
                 wizard.SetDefaultSize(520, 320);
+                bool finished = false;
                 wizard.Finished += delegate
                 {
-                    var delivery = (ReportDelivery)wizard.WizardSettings["DELIVERY"];
-                    foreach (DeliveryInstruction instruction in delivery.Instructions)
-                        Console.WriteLine(Describe(instruction));
+                    finished = true;
+                    foreach (string line in DescribeDelivery(wizard.WizardSettings["DELIVERY"] as ReportDelivery))
+                        Console.WriteLine(line);
                 };
                 wizard.Destroyed += delegate { Application.Quit(); };
                 wizard.ShowAll();
                 Application.Run();
+                if (!finished)
+                    Console.WriteLine("Cancelled");
                 break;
             default:
                 Console.Error.WriteLine("usage: ConsoleExample groupmove [cert] | enterprise | email [defaultFrom [myEmail]] | ftp | delivery");
@@ -83,11 +93,24 @@
         var email = instruction as EmailReportDelivery;
         if (email != null)
             return string.Format("Email From={0} To={1} Cc={2} Subject={3} Body={4}", email.From, email.To, email.Cc, email.Subject, email.Body);
-        var ftp = (FTPReportDelivery)instruction;
-        return string.Format("FTP Target={0} Username={1}", ftp.TargetLocation, ftp.Username);
+        var ftp = instruction as FTPReportDelivery;
+        if (ftp != null)
+            return string.Format("FTP Target={0} Username={1}", ftp.TargetLocation, ftp.Username);
+        // Any other kind of delivery is shown the way the console lists it.
+        return ReportUtils.DeliveryText(instruction);
     }
 
-    /// <summary>The console's last step: it lists the deliveries that the report will use.</summary>
+    /// <summary>One line per delivery the report will use, or a single line saying there is none.</summary>
+    private static string[] DescribeDelivery(ReportDelivery delivery)
+    {
+        if (delivery == null || delivery.Instructions == null || delivery.Instructions.Count == 0)
+            return new[] { NoDelivery };
+        return delivery.Instructions.ConvertAll(Describe).ToArray();
+    }
+
+    /// <summary>
+    /// The console's last step: it lists the deliveries that the report will use, or says that there are none.
+    /// </summary>
     private class ConfirmPage : WizardPage
     {
         private readonly Label summary = new Label();
@@ -103,8 +126,10 @@
 
         public override void UpdateComponent()
         {
-            var delivery = (ReportDelivery)WizardSettings["DELIVERY"];
-            summary.Text = string.Join("\n", delivery.Instructions.ConvertAll(ReportUtils.DeliveryText));
+            var delivery = WizardSettings["DELIVERY"] as ReportDelivery;
+            summary.Text = delivery == null || delivery.Instructions == null || delivery.Instructions.Count == 0
+                ? NoDelivery
+                : string.Join("\n", delivery.Instructions.ConvertAll(ReportUtils.DeliveryText));
         }
     }
 }
